The rig's check for robot log lines looks through everything the robot has logged since it started, so a request sent earlier in a test satisfies a later check for the same request. Tests need a way to ask whether a request was sent again after a given point.

Right now heard calls until with a condition that runs robotLog.Any over every line logged since the robot started, matching by prefix. That works while each request shows up only once in a test. It stops proving anything once a test repeats a request. StartCleansRoomWholeHomeAndResumes first starts Kitchen, so "clean/plan/start ..." is already in robotLog. The final Whole Home start is then checked only through statusText "Cleaning Home". A heard("clean/plan/start") at that point would pass at once on the Kitchen line, whether or not a new plan went out. That is why the test currently cannot check that Whole Home really sends a plan rather than something like task/resume.

I want heard to be able to ignore older lines. The easiest way is a mark: a count of the robot lines logged so far. robotLog is a ConcurrentQueue that only grows, and it enumerates in FIFO order. So robotLog.Skip(since) yields exactly the lines logged after the count was taken. A line that is enqueued after the count is read lands at an index at or above since, so it is never lost. Clearing the queue would also work, but it would discard lines other checks may still want, and it would race with the robot's console thread. I give heard an optional since parameter that defaults to 0, so every existing heard(line) call keeps its current meaning.

The test takes the mark just before the Whole Home setStart and then requires a plan after it. ModesReachTheRobot starts from the default program, and its plan begins "clean/plan/start {1: {1: 1, 2: {1: {1: 1, 2: 1}". The Kitchen plan instead has "2: 4" in that position. Under the current lines, heard("clean/plan/start") after the Whole Home start would be true as soon as it was called, because of the Kitchen line. Under the new lines, heard with the Whole Home prefix and the mark succeeds only if the robot logs a new plan with "2: 1".

The mark has to be taken before setStart and not after it. Otherwise a fast reply could be logged before the mark and be skipped, and the check would fail for no real reason.

@@ -82,7 +82,13 @@
 
 		public static string address(StandInRobot r) => "127.0.0.1:" + r.port;
 
-		public bool heard(string line) => until(() => robotLog.Any(l => l.StartsWith(line)));
+		/// <summary>
+		/// The number of robot lines logged so far. Passing it to heard skips every line logged
+		/// before it, so a request that was already sent must be sent again to count.
+		/// </summary>
+		public int mark() => robotLog.Count;
+
+		public bool heard(string line, int since = 0) => until(() => robotLog.Skip(since).Any(l => l.StartsWith(line)));
 
 		/// <summary>
 		/// Checks ok, then the deadline, then sleeps 100 ms, so a condition met after any sleep
@@ -170,8 +176,13 @@
 			v.setCommand(NarwalVacuum.cDock);
 			Assert.True(Rig.until(() => !v.canStop));
 			v.setProgram(NarwalVacuum.cWholeHome);
+			// The mark is taken before the start so a quick reply is not skipped.
+			int since = rig.mark();
 			v.setStart();
 			Assert.True(Rig.until(() => v.statusText == "Cleaning Home"));
+			// Whole Home must send a fresh plan of its own; the Kitchen plan logged earlier does
+			// not count.
+			Assert.True(rig.heard("clean/plan/start {1: {1: 1, 2: {1: {1: 1, 2: 1}", since));
 		}
 
 		[Fact]
